Comparing two collections can already skip a whole set of keys, but copying and merging cannot. A merge can leave out just one key, and cloning and copying always take everything. A caller that must keep several entries out has to do the work and then undo it, and an entry a merge has overwritten or dropped is hard to restore. Please let clone, copy and merge accept a sorted set of keys to leave alone, with existing calls still working. Merging everything should also really cover everything: today it silently passes over an entry keyed -1.

The need shows most clearly in the merge. MergeEntries takes one excludedKey and skips a source entry only when its key equals that number. There is no way to name two. The copy side is barer still: CopyFrom, MergeFrom and CopyEntries take no key argument at all, and every entry goes through CopyEntry. Yet the class already has the idea of a key set to ignore, because MoveToNextKey takes an ignoredKeys array and advances past the listed keys.

A caller could try to get around this by undoing the unwanted part afterwards, but a merge is awkward to undo. An incoming value equal to the local one removes the local entry, a missing key is filled from storage, and a ValueItem has the incoming value assigned into it. Restoring the old state means remembering each of those cases from outside. It is much simpler never to visit the key.

A concrete case with plain strings. The local collection holds 2 as "a" and 5 as "b", storage holds 9 as "z", and the source holds 2 as "a", 5 as "c" and 9 as "d". I want 2 and 9 left alone. Calling MergeEntries today with 2 as the excluded key protects 2, leaves 5 at "b" because assignment has an effect only for ValueItem, and then pulls 9 in from storage as "z". Calling it with 9 instead protects 9 but finds 2 equal and removes it. Neither call gives the wanted result, which is 2 as "a" and 5 as "b" with no entry for 9. Passing both 2 and 9 gives exactly that.

The same example has a harsher variant. If storage has no entry for 9, the comment in the merge loop says the fill from storage throws. So a caller with two keys that storage does not know can keep only one of them out of trouble, and the other stops the merge part way, after earlier entries have already been handled. Being able to list both keys removes that trap for anyone who knows which keys to avoid. I am not changing the throw itself: a missing key that nobody asked to ignore is still a real error.

On the copy side, MergeFrom with includeStorage set makes two passes, storage first and then this collection. Suppose storage holds 3 and 7 as "base", this collection holds 3 as "own", and the target holds 7 as "kept". Today the target ends with 3 as "own" and 7 as "base". With 7 ignored it ends with 3 as "own" and 7 still "kept". That only works if both passes get the same key set, since filtering just the second one would let storage overwrite 7. So MergeFrom hands ignoredKeys to both CopyFrom calls.

For the mechanism I reuse MoveToNextKey instead of adding a test inside each loop. It already takes a collection, an index, a key and the ignored array, and it returns false once the collection is exhausted. CopyEntries and MergeEntries can both be a short while loop over it, stepping the index after reading the value. One definition of "ignored" then serves copying, merging and comparing, and they cannot drift apart.

The alternative that the present code suggests is to keep adding single-key parameters, or to reserve more special numbers the way MergeAll uses -1. I do not want either. The first does not scale past one key, and the second takes a legal integer key and gives it a hidden meaning. A null array is a cleaner way of saying that nothing is ignored, and it cannot collide with any key.

That brings me to MergeAll. It passes -1 as the excluded key, and its own comment admits that an entry keyed -1 would be skipped. With a null key set available, it has no reason to do that. This is a visible change. If source and local both hold -1 as "x", today the local entry stays, and afterwards it is removed like any other equal pair. If -1 is missing locally, it is now looked up in storage and can throw like any other missing key. I think that is what the method's name promises, and probably few keys are negative, but it is the one result that existing calls can see change.

The single-key MergeEntries stays for its callers and wraps its key in a one-element array. One element is always sorted, so the ordering requirement is met without any effort from the caller. The null check on source moves along with the shared body, so a null source still produces the same ArgumentNullException with the same parameter name through either overload. Someone who explicitly passes -1 there still gets -1 skipped, because they asked for it.

The per-entry merge rules move into a method of their own, MergeEntry, next to the walk. The branches keep their order and meaning: fill from storage when the key is absent, advance a chainable found there and assign into it, remove on equality, assign otherwise. The difference in shape is that the incoming value is read once, before the branch, instead of separately in each one. The loop is then only about which keys to visit, which is the part that is growing.

Cloning needs a different approach. Clone can be overridden, so a second copying loop that ignores keys could miss whatever a subclass adds to the copy. Instead the new overload calls Clone() and then removes the ignored keys from the result. The cost is that an ignored entry is copied before it is dropped, which may include advancing a chainable. That is the same work a plain clone does today, so I accept it in exchange for respecting overrides. The original collection is not touched by the removal.

The important edge case is ordering. The comment on MoveToNextKey says ignoredKeys must be sorted, and an unsorted array could let a key through unnoticed. In a comparison that yields a wrong answer, but in a merge it changes data, so the requirement matters more now. I state it in the summaries of the copy and merge overloads and in the header rather than sorting inside: sorting in place would alter the caller's array, and sorting a copy would cost something on every call. An empty array behaves like null, since nothing is listed.

ConnectionMode values are worth a thought too. ConnectionMode resolves itself by reading the value under the same key from the collection it is handed, falling back to storage. An ignored key is never passed to CopyEntry, so no such lookup happens for it and the target's entry stays as it was. Entries under other keys are resolved by their own key, so ignoring one should not disturb another.

Tests should pin the two-key merge above, including a variant where storage lacks one of the ignored keys and nothing throws. They should check that MergeFrom leaves an ignored key alone in both passes, that a clone without some keys leaves the original complete, and that null and empty sets give the same result as the existing overloads. One test should hold MergeAll to handling -1 like any other key, and another should confirm that the single-key overload still skips exactly the key it is given.

@@ -3,9 +3,10 @@
  * GetStorage for keys this one lacks. Values can be plain objects, IChainable items (advanced with
  * Next and skipped when empty), ValueItem instances that combine or assign into each other, or
  * ConnectionMode values that resolve against the target. Clone, CopyEntries and MergeEntries walk
- * entries by index and apply these rules per value type. ContentEquals and HasGaps compare key
- * sets while skipping listed keys, and both rely on those key arrays being sorted for binary
- * search.
+ * entries in key order and apply these rules per value type. Cloning, copying and merging can
+ * leave out a set of ignored keys. ContentEquals and HasGaps compare key sets while skipping
+ * listed keys. All of these key arrays are expected to be sorted ascending, because they are
+ * looked up by binary search.
  */
 using System;
 using WelriTec.Fields.Shape;
@@ -163,32 +164,72 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// The copy comes from Clone(), so a subclass override is respected, and the ignored keys are
+	/// removed from it afterwards. This collection keeps all of its entries.
+	/// </summary>
+	internal SortedObjectCollection Clone(int[] ignoredKeys)
+	{
+		SortedObjectCollection trimmed = Clone();
+		if (ignoredKeys != null)
+		{
+			for (int i = 0; i < ignoredKeys.Length; i++)
+			{
+				trimmed.Remove(ignoredKeys[i]);
+			}
+		}
+		return trimmed;
+	}
+
 	internal void CopyFrom(SortedObjectCollection target)
 	{
-		CopyEntries(target, (IValueSetter)null);
+		CopyFrom(target, (int[])null);
+	}
+
+	internal void CopyFrom(SortedObjectCollection target, int[] ignoredKeys)
+	{
+		CopyEntries(target, (IValueSetter)null, ignoredKeys);
 	}
 
 	internal void MergeFrom(SortedObjectCollection target, bool includeStorage)
 	{
+		MergeFrom(target, includeStorage, (int[])null);
+	}
+
+	/// <summary>
+	/// Ignored keys are left out of both the storage pass and the local pass, so the target keeps
+	/// whatever it had under them.
+	/// </summary>
+	internal void MergeFrom(SortedObjectCollection target, bool includeStorage, int[] ignoredKeys)
+	{
 		if (includeStorage)
 		{
 			SortedObjectCollection storage = GetStorage();
-			storage.CopyFrom(target);
-		}
-		CopyFrom(target);
+			storage.CopyFrom(target, ignoredKeys);
+		}
+		CopyFrom(target, ignoredKeys);
 	}
 
 	internal void CopyEntries(SortedObjectCollection target, IValueSetter setter)
 	{
+		CopyEntries(target, setter, (int[])null);
+	}
+
+	/// <summary>
+	/// Copies every entry whose key is not in ignoredKeys. The array must be sorted ascending, and
+	/// null ignores nothing.
+	/// </summary>
+	internal void CopyEntries(SortedObjectCollection target, IValueSetter setter, int[] ignoredKeys)
+	{
 		if (target == null)
 		{
 			throw new ArgumentNullException("fields");
 		}
-		for (int i = 0; i < Count; i++)
-		{
-			int key = GetKey(i);
-			object value = GetByIndex(i);
-			CopyEntry(target, key, value, setter);
+		int index = 0;
+		int key = 0;
+		while (MoveToNextKey(this, ref index, ref key, ignoredKeys))
+		{
+			CopyEntry(target, key, GetByIndex(index++), setter);
 		}
 	}
 
@@ -237,51 +278,60 @@
 
 	internal void MergeAll(SortedObjectCollection source)
 	{
-		// Passing -1 as the excluded key means only an entry keyed -1 would be skipped.
-		MergeEntries(source, -1);
+		MergeEntries(source, (int[])null);
 	}
 
 	internal void MergeEntries(SortedObjectCollection source, int excludedKey)
 	{
+		MergeEntries(source, new int[1] { excludedKey });
+	}
+
+	/// <summary>
+	/// Merges every source entry whose key is not in ignoredKeys. An ignored key is neither removed
+	/// here nor looked up in storage. The array must be sorted ascending, and null ignores nothing.
+	/// </summary>
+	internal void MergeEntries(SortedObjectCollection source, int[] ignoredKeys)
+	{
 		if (source == null)
 		{
 			throw new ArgumentNullException("fields");
 		}
-		for (int i = 0; i < source.Count; i++)
-		{
-			int key = source.GetKey(i);
-			if (key == excludedKey)
-			{
-				continue;
-			}
-			// A key missing here is filled from storage, which throws if storage lacks it. A
-			// chainable found there is advanced, and then the source value is assigned into it.
-			int index = IndexOfKey(key);
-			if (index < 0)
-			{
-				object value = GetExistingValue(key);
-				if (value is IChainable)
-				{
-					value = ((IChainable)value).Next();
-					object sourceValue = source.GetByIndex(i);
-					AssignValue(value, sourceValue);
-				}
-				this[key] = value;
-				continue;
-			}
-			object incoming = source.GetByIndex(i);
-			object current = GetByIndex(index);
-			// An incoming value equal to the local one removes the local entry. Otherwise the
-			// incoming value is assigned into the local one, which has an effect only for
-			// ValueItem.
-			if (incoming.Equals(current))
-			{
-				RemoveAt(index);
-			}
-			else
-			{
-				AssignValue(current, incoming);
-			}
+		int index = 0;
+		int key = 0;
+		while (MoveToNextKey(source, ref index, ref key, ignoredKeys))
+		{
+			MergeEntry(key, source.GetByIndex(index++));
+		}
+	}
+
+	/// <summary>
+	/// A key missing here is filled from storage, which throws if storage lacks it. A chainable
+	/// found there is advanced, and then the incoming value is assigned into it.
+	/// </summary>
+	private void MergeEntry(int key, object incoming)
+	{
+		int index = IndexOfKey(key);
+		if (index < 0)
+		{
+			object value = GetExistingValue(key);
+			if (value is IChainable)
+			{
+				value = ((IChainable)value).Next();
+				AssignValue(value, incoming);
+			}
+			this[key] = value;
+			return;
+		}
+		object current = GetByIndex(index);
+		// An incoming value equal to the local one removes the local entry. Otherwise the incoming
+		// value is assigned into the local one, which has an effect only for ValueItem.
+		if (incoming.Equals(current))
+		{
+			RemoveAt(index);
+		}
+		else
+		{
+			AssignValue(current, incoming);
 		}
 	}
 
@@ -343,7 +393,9 @@
 
 	/// <summary>
 	/// Advances index to the next key not in ignoredKeys and stores that key. It returns false once
-	/// the collection is exhausted; ignoredKeys must be sorted.
+	/// the collection is exhausted; ignoredKeys must be sorted, and null ignores nothing. Copying,
+	/// merging and ContentEquals all walk through here, so they agree on which keys are skipped.
+	/// The caller steps index past an entry once it has used it.
 	/// </summary>
 	private static bool MoveToNextKey(SortedObjectCollection collection, ref int index, ref int key, int[] ignoredKeys)
 	{
